The calories screen fills its main circle from one day only, so someone looking at it can read the exact value and goal for the selected day but not for any other day of the same week, although the week's data is already there. Tapping the main circle should open a list of the week's days, with the selected day standing out. Each day should show its calories, its goal and how far over or short it is, plus how many days met their goal. An unfinished day must not count as missed. Screen readers should announce what the circle does. Everything already displayed stays as it is.

SetProgress looks up a single day with GetDisplayDataForDay, using SelectedDate, and writes that day's MeasurementValue into chart_progressBarMainValue and its GoalValue, followed by " cal", into chartGoalValue. What follows concerns the week only as averages: the average, last week's figure, the personal average and the personal best. No exact figure for another single day is written in this method, although WeekDisplayData can answer for each of them.

The need is therefore one of presentation. The fragment receives a date together with a whole week of data through NewInstance, and that call can stay exactly as it is. Nothing new has to be fetched, and the same lookup that fills the circle can supply every row of a list.

I want the list behind a tap on the main circle. A permanent table would need room in the layout and new resource identifiers, which is a bigger design decision. A dialog built in code leaves the screen's appearance alone. The weakness is discoverability, since nothing drawn on the circle hints at the tap. I accept that for now, but I give the circle a content description so that a screen reader says what it offers.

The tap should exist only when the selected date has data. SetProgress already separates that case with its null check on dayData, so I attach the handler inside that branch. When the selected date falls outside the week, the circle is left unfilled and stays inert, and the comment above the lookup has to say so. This placement also gives me a useful guarantee: by the time the handler runs, the selected date is known to belong to the week.

That guarantee settles how to find the other days. In a seven-day week that contains the selected date, every other day lies at most six days before or after it. I walk the offsets from -6 to 6, ask GetDisplayDataForDay for each date and pass over the nulls. The alternative is to walk the week's entries directly, but I would then have to work out a date for each from its position. The lookup accepts a date and returns null for one outside the week, so it is the safer base. It is worth checking that it matches on the calendar date and not just the weekday, because a weekday match would produce repeated rows.

Each row has three cells: the date, the value against the goal, and the distance between them. The value and the goal are turned into text without rounding, as they are for the circle, so the selected day's row agrees with the figures behind the dialog. That row is bold, so the person can find the day they came from.

Take a past day with 1800 calories and a goal of 2000. If it is the selected day, the present lines show "1800" and "2000 cal" and leave the subtraction to the reader; if it is another day, they show neither number. With the list, its row reads "1800 / 2000" and "200 short". A day with 2650 against 2200 reads "2650 / 2200" and "+450".

Today and future days need care. At noon the same 1800 against 2000 is not a failure, so today's row says "200 to go" instead of "200 short". A future day below its goal leaves the third cell empty, because any verdict on it would be noise.

The same reasoning governs the summary line. A day enters the count if it has a goal and is either already met or in the past. Suppose two past days met their goals, one past day missed, and today is still short: the summary is "Goal met on 2 of 3 days". Once today reaches its goal it becomes "Goal met on 3 of 4 days". Counting today as missed from midnight onwards would make the figure look worse every morning. If nothing can be judged yet, the dialog says so instead of printing zero of zero.

A goal of 0 is a separate case. A plain comparison would call 0 calories against a goal of 0 a success. I require the goal to be above zero before a day is judged, and the row says "no goal".

Fractions matter at the boundary, since goals may be fractional. A past day at 1999.5 against 2000 has not met its goal, and ordinary rounding of the half could print "0 short", which contradicts itself. Rounding the shortfall up gives "1 short", and rounding the excess down avoids overstating it. A day exactly on its goal shows "+0" and counts as met.

The dialog has a lifetime of its own. A quick double tap could otherwise open two copies, so I keep the open one in a field and ignore a tap while it is showing. The same field lets me dismiss it in OnDestroyView, so the list does not outlive the screen it belongs to. I leave the existing dialog's handling alone, as its behaviour is a different question. If the view is created again, SetProgress attaches the handler to the new circle.

I build the table from the alert builder's own context instead of the activity directly. The activity and its dialogs can use different themes, and text created with the wrong one could be hard to read against the dialog's background. The table sits in a scroll view, because seven rows plus a title and a button may not fit on a phone held sideways.

A test should pin down the judging rules most of all: past days on either side of the goal, a day exactly on it, today before and after reaching it, a future day and a day without a goal. It should also cover a selected date at the first and at the last day of the week, since those use the two ends of the offset range and should both yield seven rows. On a device I would check that the texts drawn over the circle let the tap through, which they probably do as plain text views, and that leaving the screen with the list open closes it.

@@ -5,7 +5,8 @@
  * and looks up the views. It then fills them through SetProgress and prepares a "buy band" dialog.
  * The dialog appears only when the user has no band device and a stored flag reads "true". A
  * fragment built with the empty constructor has no week data, so it shows only its inflated
- * layout.
+ * layout. Tapping the main circle opens a list of the week's days, each with its calories, its
+ * goal and the distance between them.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
 		TextView caloriesLabel;
 
 		/// <summary>
+		/// The list of the week's days while it is open. Kept so that a second tap does not open
+		/// another one and so that it can be closed together with the view.
+		/// </summary>
+		AlertDialog weekDialog;
+
+		/// <summary>
 		/// Derived once in NewInstance and never recomputed, so they always describe the
 		/// WeeklyDisplayData passed there.
 		/// </summary>
@@ -166,6 +173,16 @@
 					dialog.Show ();
 				}
 			}
+		}
+
+		public override void OnDestroyView ()
+		{
+			// The list must not outlive the screen it was opened from.
+			if (weekDialog != null && weekDialog.IsShowing) {
+				weekDialog.Dismiss ();
+			}
+			weekDialog = null;
+			base.OnDestroyView ();
 		}
 
 		/// <summary>
@@ -228,7 +245,7 @@
 		void SetProgress()
 		{
 			// Returns null when the selected date is not in the week; the main circle and its
-			// texts then stay unchanged.
+			// texts then stay unchanged, and tapping the circle does nothing.
 			var dayData = WeekDisplayData.GetDisplayDataForDay (SelectedDate);
 			if (dayData != null) 
 			{
@@ -244,6 +261,8 @@
 				}
 				chart_progressBarMainValue.Text = dayData.Calories.MeasurementValue.ToString ();
 				chartGoalValue.Text = dayData.Calories.GoalValue.ToString () + " cal";
+				chart_progressBarMain.ContentDescription = "Show calories for each day of the week";
+				chart_progressBarMain.Click += OnMainCircleClick;
 			}
 			if (WeekDisplayData.UserAverageData != null) 
 			{
@@ -272,6 +291,109 @@
 				vsWeekBeforeValue.Text = WeekDisplayData.UserAverageData.AvgCalories.VSweekBefore.ToString ();
 			}
 		}
+
+		/// <summary>
+		/// Opens the list of the week's days, headed by the number of days that met their goal.
+		/// </summary>
+		void OnMainCircleClick(object sender, EventArgs eventArgs)
+		{
+			if (weekDialog != null && weekDialog.IsShowing) 
+			{
+				return;
+			}
+
+			var alert = new AlertDialog.Builder (Activity);
+			int metDays, judgedDays;
+			// The builder's context carries the dialog theme, so the text suits its background.
+			var scroll = new ScrollView (alert.Context);
+			scroll.AddView (BuildWeekTable (alert.Context, out metDays, out judgedDays));
+
+			alert.SetTitle ("Calories by day");
+			alert.SetMessage (judgedDays == 0
+				? "No day with a goal to compare yet"
+				: "Goal met on " + metDays + " of " + judgedDays + (judgedDays == 1 ? " day" : " days"));
+			alert.SetView (scroll);
+			alert.SetPositiveButton ("OK", (ss, ee) => 
+			{
+			});
+			weekDialog = alert.Show ();
+		}
+
+		/// <summary>
+		/// Builds one row per day of the week, with the selected day in bold. judgedDays counts
+		/// the days whose outcome is settled, metDays those among them that met their goal.
+		/// </summary>
+		TableLayout BuildWeekTable(Context context, out int metDays, out int judgedDays)
+		{
+			metDays = 0;
+			judgedDays = 0;
+			int padding = (int)(16 * Resources.DisplayMetrics.Density);
+			var table = new TableLayout (context);
+			table.SetPadding (padding, 0, padding, 0);
+			table.StretchAllColumns = true;
+
+			// The selected day belongs to the week, so the other days lie at most six days before
+			// or after it. Dates outside the week have no data and are passed over.
+			for (int offset = -6; offset <= 6; offset++) 
+			{
+				var date = SelectedDate.AddDays (offset);
+				var data = WeekDisplayData.GetDisplayDataForDay (date);
+				if (data == null) 
+				{
+					continue;
+				}
+
+				double value = (double)data.Calories.MeasurementValue;
+				double goal = data.Calories.GoalValue;
+				bool isMet = goal > 0 && value >= goal;
+				if (isMet) 
+				{
+					metDays++;
+				}
+				// Today counts only once its goal is met, because an unfinished day is not missed.
+				if (isMet || (goal > 0 && date.Date < DateTime.Today)) 
+				{
+					judgedDays++;
+				}
+
+				var row = new TableRow (context);
+				var texts = new[] {
+					date.ToString ("ddd d MMM"),
+					data.Calories.MeasurementValue + " / " + data.Calories.GoalValue,
+					GetDifferenceText (date, value, goal)
+				};
+				foreach (var text in texts) 
+				{
+					var cell = new TextView (context);
+					cell.Text = text;
+					cell.SetTypeface (null, offset == 0 ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+					row.AddView (cell);
+				}
+				table.AddView (row);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Rounds an excess down and a shortfall up, so a day just below its goal never reads as
+		/// "0 short".
+		/// </summary>
+		static string GetDifferenceText(DateTime date, double value, double goal)
+		{
+			if (goal <= 0) 
+			{
+				return "no goal";
+			}
+			if (value >= goal) 
+			{
+				return "+" + Math.Floor (value - goal);
+			}
+			if (date.Date > DateTime.Today) 
+			{
+				return "";
+			}
+			return Math.Ceiling (goal - value) + (date.Date == DateTime.Today ? " to go" : " short");
+		}
 		#endregion
 	}
 }
